Pages shown in a WebViewExtended on Android cannot go full screen. When a page offers a full screen button, for example on an embedded video, nothing in the renderer gives the enlarged content a place to appear, so users are stuck with whatever size the control has on the page.

We want content that a page asks to show full screen to cover the whole display. Users should be able to leave it through the page's own control or the back button. It must also never stay on screen once the web view is gone or shows another element.

Android's WebView does not enlarge page content by itself. When a page requests full screen, the platform hands a ready-made view to the web chrome client through OnShowCustomView and expects the application to put that view in a window. If the client does not implement this, the request goes nowhere. The renderer supplies its own native view in CreateNativeControl, but it has no say in the chrome client, so the base renderer's default is used. That default probably covers file choosers and little else, and that is the gap.

The base class has a hook for this, GetFormsWebChromeClient, which works like CreateNativeControl: the base asks for an object and then attaches it. I override it to return a client derived from FormsWebChromeClient. The obvious alternative is to call SetWebChromeClient on the control after the base handling, beside the client setup that is already there. I decide against that because the base probably passes its own client a context for picking files, and replacing the client from outside could break file inputs. With the hook, the base keeps doing its own wiring on an object that simply does more.

Next comes where to put the view. It could be added to the activity's decor view with the system bars hidden by hand, but then I would have to save and restore the bar state and catch the back button somewhere outside this class. A Dialog with the ThemeBlackNoTitleBarFullScreen style is simpler. It has its own full screen window and a black background, it leaves the activity's window alone, and the back button cancels it by default. I take the activity from CrossCurrentActivity.Current.Activity, as OnElementChanged already does.

Full screen can end in four ways: the page leaves it, the user presses back, the renderer gets a different element, or the renderer is disposed. All four go through OnHideCustomView, so there is one place that closes the dialog and tells the page. The method copies the dialog and callback to locals and clears both fields before it acts. OnCustomViewHidden can make the web view call OnHideCustomView again, and with the fields already cleared that second call finds nothing to do.

For the back button I listen to CancelEvent and not DismissEvent. A dialog delivers its dismiss notification through a posted message, so cleanup that hung on it could run after the renderer has been disposed. The explicit call does its work before it returns, and only the user's own cancel arrives by message. By then the dialog is already closing, and dismissing it a second time is harmless.

Take a page with a video whose full screen button is tapped. Today the platform's request reaches a client that this renderer never chose, no window opens, and the video keeps its size. With the new client, OnShowCustomView receives the view and a callback, finds _dialog null, stores the callback and shows the dialog. If the user then presses back, CancelEvent leads to OnHideCustomView, both fields become null, and OnCustomViewHidden lets the page go back to its normal layout.

The second example is a page that gets popped while its video fills the screen. Dispose now calls OnHideCustomView before base.Dispose, so the dialog closes while the web view still exists and can take the callback. The opposite order would notify a view that may already be destroyed. When the element changes, the same call runs inside the UI thread action, ahead of the try. It sits outside the try on purpose: the catch treats a Java exception as a missing WebView installation, and a failure to close a dialog should not be reported that way. On the very first element change _chromeClient is still null, so that call does nothing.

OnShowCustomView also has to cope with a null view, since the parameter is nullable, and with a request that arrives while a dialog is already open. In both cases it calls OnCustomViewHidden on the incoming callback and returns, which is the usual way to decline. The dialog that is already open keeps its own callback.

Most of this needs a device or an emulator to check. A test should pin down that the callback is notified exactly once for each way out, that back closes only the dialog and does not also navigate, and that disposing the renderer during full screen leaves no dialog behind. Entering full screen again after leaving it should work too, because it shows that the fields really are reset. A file input on a page deserves a quick check as well, since it depends on the base still wiring up the derived client.

@@ -3,7 +3,7 @@
  * WebViewClientExtended bound to the element. All element-change handling is posted to the current
  * activity's UI thread. If the base setup throws a Java exception, the error is tracked and
  * WebViewInstallingUtility.HandleWebViewNotInstalled is awaited, and the control is not
- * configured.
+ * configured. Content that a page asks to show full screen is put in a dialog over the activity.
  */
 #nullable enable
 
@@ -21,6 +21,8 @@
 {
     public class WebViewExtendedRenderer : WebViewRenderer
     {
+        private FullScreenWebChromeClient? _chromeClient;
+
         public WebViewExtendedRenderer(Context context) : base(context)
         {
         }
@@ -34,12 +36,24 @@
             return new ObservableWebView(Context);
         }
 
+        /// <summary>
+        /// The base renderer attaches the returned client to the native WebView.
+        /// </summary>
+        protected override FormsWebChromeClient GetFormsWebChromeClient()
+        {
+            _chromeClient = new FullScreenWebChromeClient();
+            return _chromeClient;
+        }
+
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.WebView> e)
         {
             // The work goes through RunOnUiThread, so OnElementChanged can return before the base
             // handling and the client setup have run.
             CrossCurrentActivity.Current.Activity.RunOnUiThread(async () =>
             {
+                // Full screen content belongs to the previous element's page.
+                _chromeClient?.OnHideCustomView();
+
                 try
                 {
                     base.OnElementChanged(e);
@@ -75,5 +89,52 @@
                 }
             });
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Has to happen while the WebView can still be told that full screen has ended.
+                _chromeClient?.OnHideCustomView();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private class FullScreenWebChromeClient : FormsWebChromeClient
+        {
+            private global::Android.App.Dialog? _dialog;
+            private ICustomViewCallback? _callback;
+
+            public override void OnShowCustomView(global::Android.Views.View? view, ICustomViewCallback? callback)
+            {
+                if (view == null || _dialog != null)
+                {
+                    callback?.OnCustomViewHidden();
+                    return;
+                }
+
+                _callback = callback;
+                _dialog = new global::Android.App.Dialog(
+                    CrossCurrentActivity.Current.Activity,
+                    global::Android.Resource.Style.ThemeBlackNoTitleBarFullScreen);
+                _dialog.SetContentView(view);
+                // The back button cancels the dialog.
+                _dialog.CancelEvent += (sender, args) => OnHideCustomView();
+                _dialog.Show();
+            }
+
+            public override void OnHideCustomView()
+            {
+                // The fields are cleared first because the callback can lead back into this method.
+                var dialog = _dialog;
+                var callback = _callback;
+                _dialog = null;
+                _callback = null;
+
+                dialog?.Dismiss();
+                callback?.OnCustomViewHidden();
+            }
+        }
     }
 }
